Buildings that keep their own non-trigger MeshCollider are effectively bulletproof. When a bullet or rocket hits them, the contact arrives through the collision callback, which only switches the projectile off: no damage, no hit effect, and a leftover debug log. They should take damage and explode on death under the same rules that trigger-collider buildings already follow.

In Start, a building without a MeshCollider gets a trigger BoxCollider. Its projectile hits therefore go through OnTriggerEnter, which subtracts the damage of the BulletController and the RocketController, shows a Shot, Small or Big explosion, and on a lethal hit to an explosive building calls OnDied before deactivating and destroying it. A building that already has a MeshCollider keeps whatever trigger setting it had. For a solid mesh, layer-9 contacts land in OnCollisionEnter instead. That branch only calls SetActive(false) on the projectile and logs "test". Health never moves, so such a building can only be destroyed through Hit, such as by a drone crash. That contradicts the class header, which says the building takes projectile damage through trigger or collision callbacks. The header is right about the intent and the collision branch is the bug.

I could move the whole trigger-side projectile block into a shared helper and call it from both callbacks. That means relocating about forty lines of working code and touching the trigger path's explosion behaviour. I would rather leave the trigger path alone and give the collision branch its own handling with the same rules. Bullet damage plus rocket damage comes off health. A lethal hit on an explosive building makes a Big explosion at the projectile, reports through OnDied, deactivates and destroys. A non-lethal hit makes a Small explosion for an explosive bullet or any rocket, and a Shot otherwise. A non-explosive building keeps absorbing hits below zero, as it does on the trigger side. The collision branch already ends with a return, so the drone branch and the order of checks above it stay as they are.

There is one deliberate difference. The trigger path runs the bullet and rocket sections one after the other, so a projectile carrying both can kill the building in the first section and call OnDied and Destroy again in the second. In the new branch I add both damages together and resolve the outcome once, so a combined projectile reports the death a single time. I also mirror the trigger side's guards: an already inactive projectile or an inactive building is ignored. The projectile is still deactivated when it has neither component, which matches today's behaviour. The comment above OnCollisionEnter says projectiles deal no damage there, so it has to be rewritten. The "test" log goes away with the old branch.

Take a non-trigger mesh building with health 5 and isExplosive true, hit by a bullet with damage 10. Today the bullet vanishes and health stays 5. With the new branch health becomes -5, a Big explosion appears at the bullet, ObjectDied is reported and the building is destroyed. The same building with isExplosive false, hit by a non-explosive bullet with damage 2, goes from 5 to 3 and shows a Shot explosion instead of nothing.

A test should give a building a non-trigger MeshCollider, fire a bullet that collides physically, and assert that health drops by the bullet's damage. Collision callbacks need a Rigidbody on one side. The projectiles probably carry one already, but the test fixture still has to be checked for that. A second case should confirm that a lethal hit on an explosive building destroys it, and that a non-explosive one goes below zero and survives, matching the existing trigger-path expectations in the weapons tests.

@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// This path handles non-trigger colliders. Layer-9 projectiles are only deactivated here and
-    /// deal no damage.
+    /// This path handles non-trigger colliders. Layer-9 projectiles are deactivated and deal their
+    /// bullet and rocket damage under the same rules as the trigger path, resolved once per hit.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
 	{
@@ -219,8 +219,40 @@
 			if (collision.gameObject.layer == 9)
 			{
 				// ENEMY BULLET ENTERS
-				Debug.Log("test");
-				collision.gameObject.SetActive(false);
+				GameObject projectile = collision.gameObject;
+				if (!projectile.activeSelf || !gameObject.activeSelf)
+					return;
+				projectile.SetActive(false);
+
+				BulletController bullet = projectile.GetComponent<BulletController>();
+				RocketController rocket = projectile.GetComponent<RocketController>();
+				if (bullet == null && rocket == null)
+					return;
+
+				float damage = 0;
+				bool explosiveShot = rocket != null;
+				if (bullet != null)
+				{
+					damage += bullet.damage;
+					explosiveShot = explosiveShot || bullet.isExplosive;
+				}
+				if (rocket != null)
+				{
+					damage += rocket.damage;
+				}
+				health -= damage;
+
+				if (health <= 0 && isExplosive)
+				{
+					WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big , projectile.transform.position , Vector3.one);
+					OnDied();
+					gameObject.SetActive(false);
+					Destroy(gameObject);
+				} else if (explosiveShot) {
+					WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Small , projectile.transform.position , Vector3.one);
+				} else {
+					WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Shot , projectile.transform.position , Vector3.one);
+				}
 				return;
 			}
 		}
